Going to compact mode and back does not reliably give the full window back as the user had it. Asking for compact mode a second time, or entering it while the full window is minimized, makes the later return to full mode leave the window minimized. Asking for full mode when already in it shrinks a maximized window to normal size. Returning to full mode should always bring back the last state the user saw, normal or maximized. The saved state that callers can read should follow the same rule and never be minimized.

The trouble sits in how the saved state is taken and used. SwitchToCompactMode copies FullWindow.WindowState into WindowStateBeforeCompactMode, then minimizes and hides the window. SwitchToFullMode writes WindowStateBeforeCompactMode.GetValueOrDefault() back and clears it. That works for exactly one sequence, a visible window going to compact once and coming back once. Both methods trust a single reading of the state, taken at the moment SwitchToCompactMode runs, and that reading is not always the one the user cares about.

Take a maximized window and two compact requests in a row. The first saves Maximized and sets the window to Minimized. The second reads Minimized, because the first put it there, and overwrites the saved value. Going back to full then assigns Minimized, so the user asks for the full window and gets a taskbar button, unless the reactivation call happens to correct it. The comment above the save says it is taken before minimizing precisely to avoid this result, but that only protects the first call.

The same outcome comes from a single request when the window is already minimized, for example if the switch is triggered from somewhere other than the window itself. The saved value is Minimized from the start. Whatever the window was before the user minimized it has no record anywhere in this class, so no amount of care at the moment of the switch can recover it.

The full direction has the mirror problem. When nothing is saved, GetValueOrDefault yields Normal. A maximized window that receives a full request while it is already in full mode is therefore reduced to Normal, although nothing about it needed changing. A window that was maximized and then minimized also comes back as Normal.

One local repair would be to skip the save when WindowStateBeforeCompactMode already has a value. That cures the double compact request but not the entry from a minimized window, and the full direction would need a rule of its own. Another would be to ignore a switch to the mode that is already current. I do not like that here: a repeated compact request may well be how a caller brings the compact view back, and WindowMode has a public setter, so it is not firm proof of what the windows are doing.

What all the cases lack is one fact: the last state of the full window that was not Minimized. If the service knows that, both switches can use it and no special case for repetition is needed. So I keep it in _lastVisibleState and feed it from the window's StateChanged event, with a small helper, RememberVisibleState, that records any state except Minimized. The rule then lives in one place.

FullWindow is the natural point to attach the handler, since the service receives the window there. The property keeps its type, its getter and its public setter, so existing assignments still compile. The setter detaches from the previous window, resets the remembered state to Normal, and takes an initial reading from the new one. That reading matters because a window handed over already maximized need not raise any further event. Assigning the same instance again returns early; otherwise a reassignment while the window is minimized would throw away a remembered Maximized.

I do not want to rely on the event alone, so both switches call the helper just before they use the value. If the window is visible at that point, its current state wins. If it is minimized, the helper leaves the remembered value alone. In compact direction the result goes into WindowStateBeforeCompactMode, still ahead of the minimizing assignment. In full direction the saved value has priority when there is one, and the remembered state only fills in when there is none.

Running the first example through this: the window is Maximized, so the first request remembers and saves Maximized. The second finds Minimized, the helper does nothing, and Maximized is saved again. The return assigns Maximized. For a full request on a window that is maximized with nothing saved, the helper records Maximized and the same value is assigned back, where today the result is Normal. A window that is Normal throughout still gets Normal in every sequence.

Some consequences are worth knowing. WindowStateBeforeCompactMode can no longer read Minimized, which a caller might notice, though I think any reader wants the restorable state. The setter now reads WindowState, so assigning a window has to happen on that window's own thread; the switches already touch the same property, so this is probably how it is used, but the place that assigns FullWindow should be checked. A window that is minimized when first assigned and has never been seen otherwise restores as Normal, which is the only sensible guess.

If FullWindow is null, both switches still fail with a null reference, at the same step as before: at the start of the compact switch, and after MainWindow is assigned in the full one. I leave that contract alone, because the header states that the window must be set first. Hiding the window, showing the compact view and reactivating the full one stay as they are, and so does clearing the saved state at the end of the full switch. The header needs its sentence on saving brought in line with the tracking.

A test should pin down the sequences rather than the helper. With a maximized window: compact, compact, full ends Maximized; minimize, compact, full ends Maximized; full with no compact before it stays Maximized. It should also check that WindowStateBeforeCompactMode is Maximized between the switches and null after the return, that reassigning the same minimized window keeps the memory, and that a replaced window no longer influences the state. These need a real Window on an STA thread, with stand-ins for the dialog and interop services passed through the constructor.

@@ -2,8 +2,10 @@
  * Switches the application between a full window and a compact view and announces the current mode
  * to subscribers. SwitchMode records the mode and sends a metric. It then either hides the full
  * window and shows the compact view through the dialog service, or closes the compact view and
- * restores the full window. The full window's state is saved when entering compact mode and
- * restored and cleared when leaving it, so FullWindow must be set before either switch.
+ * restores the full window. The full window's last state other than Minimized is tracked from the
+ * moment FullWindow is set. It is saved when entering compact mode and restored and cleared when
+ * leaving it, so FullWindow must be set before either switch. Repeating a switch, or switching
+ * while the full window is minimized, therefore does not lose a maximized state.
  */
 using System;
 using System.Reactive.Linq;
@@ -30,6 +32,13 @@
     /// </summary>
     private readonly ReplaySubject<WindowMode> _windowModeSubject;
 
+    private Window? _fullWindow;
+
+    /// <summary>
+    /// The full window's most recent state other than Minimized; Normal until one is seen.
+    /// </summary>
+    private WindowState _lastVisibleState = WindowState.Normal;
+
     public WindowModeService(IWindowInteropService? windowInteropService = null, IDialogService? dialogService = null)
     {
         _windowInteropService = windowInteropService.EnsureService<IWindowInteropService>();
@@ -41,10 +50,43 @@
 
     public WindowMode WindowMode { get; set; }
 
-    public Window? FullWindow { get; set; }
+    /// <summary>
+    /// The window shown in full mode. Its state is followed from the moment it is set, so it must
+    /// be set on the window's own thread.
+    /// </summary>
+    public Window? FullWindow
+    {
+        get => _fullWindow;
+        set
+        {
+            // Setting the same window again must not forget the state it had before minimizing.
+            if (ReferenceEquals(value, _fullWindow))
+            {
+                return;
+            }
+
+            if (_fullWindow != null)
+            {
+                _fullWindow.StateChanged -= OnFullWindowStateChanged;
+            }
+
+            _fullWindow = value;
+            _lastVisibleState = WindowState.Normal;
+
+            if (value != null)
+            {
+                RememberVisibleState(value);
+                value.StateChanged += OnFullWindowStateChanged;
+            }
+        }
+    }
 
     public Window? CompactWindow { get; set; }
 
+    /// <summary>
+    /// The state the full window returns to when compact mode ends. Never Minimized, and null
+    /// outside compact mode.
+    /// </summary>
     public WindowState? WindowStateBeforeCompactMode { get; private set; }
 
     public void SwitchMode(WindowMode windowMode)
@@ -83,20 +125,39 @@
         }
 
         _dialogService.MainWindow = FullWindow;
-        // With no saved state, GetValueOrDefault gives Normal, which is the enum's zero value.
-        FullWindow!.WindowState = WindowStateBeforeCompactMode.GetValueOrDefault();
+        // With no saved state there was no compact mode to leave, so a visible window keeps its
+        // state and a minimized one gets back the state it had before.
+        RememberVisibleState(FullWindow!);
+        FullWindow!.WindowState = WindowStateBeforeCompactMode ?? _lastVisibleState;
         _windowInteropService.ReactivateAsync(FullWindow).Await();
         WindowStateBeforeCompactMode = null;
     }
 
     private void SwitchToCompactMode()
     {
-        // The state is saved before minimizing; otherwise returning to Full mode would restore
-        // Minimized.
-        WindowStateBeforeCompactMode = FullWindow!.WindowState;
+        // The window may already be minimized, by the user or by an earlier switch to compact mode.
+        // The last visible state is saved, so that returning to Full mode never restores Minimized.
+        RememberVisibleState(FullWindow!);
+        WindowStateBeforeCompactMode = _lastVisibleState;
         FullWindow!.WindowState = WindowState.Minimized;
         FullWindow.Hide();
         _dialogService.ShowCustom<CompactViewModel>("CompactViewModel", false, false);
+    }
+
+    private void OnFullWindowStateChanged(object? sender, EventArgs e)
+    {
+        if (sender is Window window)
+        {
+            RememberVisibleState(window);
+        }
+    }
+
+    private void RememberVisibleState(Window window)
+    {
+        if (window.WindowState != WindowState.Minimized)
+        {
+            _lastVisibleState = window.WindowState;
+        }
     }
 
     private void SetWindowMode(WindowMode windowMode)
